The migration that adds the StartTime and EndTime indexes on CondensateMeteringEvent reports success even when an index with the expected name already exists on another column, in another sort order, with extra columns or a filter, or was left invalid. The table then lacks the index the migration promises, and nobody is told. After a successful run, such a non-unique index should have been replaced by the wanted one. An index that already fits should not be rebuilt, a unique index should stay untouched, and a failed run should leave the existing indexes in place.

The migration relies on CREATE INDEX IF NOT EXISTS, and PostgreSQL answers that clause by looking at the name only. If something called IX_CondensateMeteringEvent_StartTime is already there, the statement is skipped with a notice, whatever that index covers. The comment above the SQL admits as much. The header promises two descending btree indexes with nulls first, so on a database with a same-named leftover the promise is not kept and nothing signals it. The names follow a very common table-and-column pattern, so an index made by hand or by a tool could plausibly have taken one first.

The remedy has to look at what the index is, so I read the catalog before creating anything. For each of the two names I look for an index of this table and ask whether it is valid, has exactly one column, has no filter, has the right leading column and has the right ordering. The ordering sits in indoption, where 1 means descending and 2 means nulls first, so the wanted value is 3. Other built-in access methods do not set those bits, which makes a separate btree check unnecessary. Anything that fails the test is dropped, and the existing CREATE statements then find the name free.

Dropping both indexes unconditionally would be shorter, but it would rebuild good indexes for nothing. Comparing the whole pg_get_indexdef text is also tempting, yet it ties the check to how the server prints options. I use that function only for its single-column form, which gives the quoted column name. I deliberately leave deduplicate_items and the tablespace out of the comparison: they affect storage, not which rows the index covers or in what order, and do not justify a rebuild. That limit belongs in the comment beside the check.

Take a partial StartTime index that carries the expected name. Today the CREATE is skipped, the partial index stays and the method finishes normally. With the check, indpred is not null, so the index is dropped and the full descending one is built. A plain ascending index has indoption 0 and is replaced too; a btree can be read backwards, so the gain there is mostly that the schema matches what is declared. A valid, unfiltered single-column index on "StartTime" with indoption 3 passes every condition and is kept, exactly as now.

A unique index needs separate thought. It may enforce a rule on the data, and if it backs a constraint, DROP INDEX fails outright. Removing it silently from a migration about read performance would be wrong, so I exclude unique indexes from the drop and accept that such a name stays occupied. If an index of that name belongs to a different table, the indrelid condition leaves it alone as well.

The drop must not survive a failed create. I therefore send it in the same command text as the two CREATE statements; without an explicit transaction, Npgsql runs such a batch as one implicit transaction, so a failure restores the old index. The price is locking: DROP INDEX takes an exclusive lock on the table that lasts until the batch ends, so reads wait during a rebuild, not only writes. That happens only where a mismatch exists, and I consider it acceptable in a migration.

The method is registered as entry 52 among the migrations, and its signature and return value do not change. Databases that have already passed that entry probably will not run it again, which still has to be checked. Tests against a real PostgreSQL should start from no index, a fitting index, an ascending one, a partial one, one on the wrong column and a unique one. They should compare the index oid before and after, so that a needless rebuild shows up, and confirm that a second run changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Creates two descending btree indexes, with nulls first, on the StartTime and EndTime columns of
  * CondensateMeteringEvent. Both indexes turn off deduplicate_items and use the default tablespace.
+ * A non-unique index that already has one of the names but is invalid, or differs in column, order,
+ * number of columns or filter, is dropped first and built anew.
  * The connection string is built the same way as in the other raw-SQL migrations: it is read from
  * configuration and, when the flag is set, adjusted with the environment name. Completion is then
  * logged and true returned.
@@ -18,6 +20,35 @@
 
 public class CondensateMeteringEventAddIndexes
 {
+    // Drops an index of this table that bears one of the two names but is not the index wanted here.
+    // indoption 3 is DESC (1) plus NULLS FIRST (2). deduplicate_items and the tablespace are not
+    // compared, and a unique index is kept because it may also guard the data.
+    private const string DropMismatchedIndexesSql = """
+        DO $$
+        DECLARE
+            mismatched regclass;
+        BEGIN
+            FOR mismatched IN
+                SELECT i.indexrelid::regclass
+                FROM (VALUES
+                    ('IX_CondensateMeteringEvent_StartTime', '"StartTime"'),
+                    ('IX_CondensateMeteringEvent_EndTime', '"EndTime"')) AS wanted (index_name, column_name)
+                JOIN pg_class c ON c.relname = wanted.index_name
+                JOIN pg_index i ON i.indexrelid = c.oid
+                WHERE i.indrelid = 'public."CondensateMeteringEvent"'::regclass
+                  AND NOT i.indisunique
+                  AND NOT (i.indisvalid
+                      AND i.indnatts = 1
+                      AND i.indpred IS NULL
+                      AND i.indoption[0] = 3
+                      AND pg_get_indexdef(i.indexrelid, 1, true) = wanted.column_name)
+            LOOP
+                EXECUTE format('DROP INDEX %s', mismatched);
+            END LOOP;
+        END
+        $$;
+        """;
+
     public static async Task<bool> MigrateAsync(IServiceProvider serviceProvider)
     {
         var configuration = serviceProvider.GetRequiredService<IConfiguration>();
@@ -35,8 +66,8 @@
 
         await using var connection = new NpgsqlConnection(connectionString);
 
-// Both statements travel in one command text. IF NOT EXISTS only checks the index name, so an
-// existing index with that name is kept even if its definition differs.
+// IF NOT EXISTS only checks the index name, so mismatched indexes are dropped beforehand. The drop
+// and both statements travel in one command text and take effect together or not at all.
 const string sql = """
 CREATE INDEX IF NOT EXISTS "IX_CondensateMeteringEvent_StartTime"
     ON public."CondensateMeteringEvent" USING btree
@@ -51,7 +82,7 @@
 	TABLESPACE pg_default;
 """;
 
-await using var m_createdb_cmd = new NpgsqlCommand(sql, connection);
+await using var m_createdb_cmd = new NpgsqlCommand(DropMismatchedIndexesSql + "\n" + sql, connection);
         await connection.OpenAsync();
         await m_createdb_cmd.ExecuteNonQueryAsync();
         await connection.CloseAsync();
